The messages known only by name keep whatever they are sent and pass it on, but nothing shows what arrived. An empty message and a full one look the same to our code, so nobody can tell which fields a class would need before it can be declared properly. We want to ask any such message for the field numbers it was sent with, each listed once, without disturbing the message or how it is passed on.

Each of these classes is an empty body over `global::ProtoBuf.Extensible`. The serializer puts every field it does not recognise into the extension data, and for a class with no members that means every field. The header comment says as much: the message passes through unchanged. That is enough for forwarding, but it hides what came in. Writing out `ZoneChampion` or `RequestErrorCode` starts with knowing which field numbers are really used, and the classes offer no answer.

The library can read one extension field at a time, but the caller has to supply the number and the type, which are exactly what is unknown here. So I walk the kept bytes instead. `IExtension` hands them out through `BeginQuery`, and the protobuf tag in front of each value holds the field number and a wire type. That is enough to step over a value without interpreting it. I stop at numbers: a wire type alone cannot tell a string from a nested message, and guessing would mislead whoever declares the fields.

I prefer one function taking `IExtensible` to a member on every class. The message classes stay as they are, with the same base and contract names, so registration and the bytes sent should not be affected. It also works on a class that already declares some fields, where it lists only the ones the class does not know. Varint reading goes in a small internal helper beside `RequestErrorCode`, because tags, lengths and plain varint values all need it.

Take a message kept as the bytes 08 05 12 03 61 62 63. Today the object holds them and shows an empty class. With the walk, 08 is field 1 with wire type 0, so the varint 05 is read past; 12 is field 2 with wire type 2, so the length 3 is read and three bytes are skipped. The answer is 1, 2. A two-byte tag such as 82 01 decodes to 130, which is field 16 with wire type 2.

Several cases need care. The server stub replies with a bare `new JoinToAllianceResponse()`, which has no extension object at all; I ask with `createIfMissing` false and return an empty array, so looking never creates one. A repeated field appears many times in the data but should be listed once, in order of first arrival. Fields inside a group belong to the group, so a depth counter keeps them out. The length must also be read before the stream position is advanced, since the position has to be counted from after the length bytes. `EndQuery` sits in a finally block so the stream is always handed back.

A test should pin down the seven-byte example, a field number of 16 or more, a repeated field, a group with an inner field, and a fresh message giving an empty array. It should also serialize a message before and after the query and compare the bytes, because leaving the message undisturbed is the promise that matters most. I assume the kept data is well formed, since the serializer has already read it once, so the walk does no validation of its own.

@@ -1,10 +1,27 @@
 // Protocol messages that the serializer's knownTypes registers and that nothing here reads or
 // writes field by field: only their names are known. Each keeps whatever fields it is sent as
-// extension data, so a message passes through unchanged.
+// extension data, so a message passes through unchanged. KeptFields lists the field numbers that
+// such a message arrived with, as a start for declaring them.
 namespace common
 {
   [global::System.Serializable, global::ProtoBuf.ProtoContract(Name=@"RequestErrorCode")]
   public partial class RequestErrorCode : global::ProtoBuf.Extensible { }
+
+  // Reads the base 128 numbers that protobuf uses for tags, lengths and plain integers.
+  internal static class WireData
+  {
+    internal static long ReadVarint(global::System.IO.Stream data)
+    {
+      long value = 0;
+      int next = 0x80;
+      for (int shift = 0; next >= 0x80; shift += 7)
+      {
+        next = data.ReadByte();
+        value |= (long)(next & 0x7F) << shift;
+      }
+      return value;
+    }
+  }
 }
 
 namespace selrizo
@@ -45,4 +62,32 @@
   public partial class UpdateGlobalMapStatus : global::ProtoBuf.Extensible { }
   [global::System.Serializable, global::ProtoBuf.ProtoContract(Name=@"ZoneChampion")]
   public partial class ZoneChampion : global::ProtoBuf.Extensible { }
+
+  // Lists, once each and in order of arrival, the fields a message was sent that its class does not declare.
+  public static class KeptFields
+  {
+    public static int[] GetNumbers(global::ProtoBuf.IExtensible message)
+    {
+      global::ProtoBuf.IExtension kept = message.GetExtensionObject(false);
+      if (kept == null) return new int[0];
+      global::System.Collections.Generic.List<int> numbers = new global::System.Collections.Generic.List<int>();
+      global::System.IO.Stream data = kept.BeginQuery();
+      try
+      {
+        int depth = 0; // fields inside a group belong to the group, not to the message
+        while (data.Position < data.Length)
+        {
+          long tag = global::common.WireData.ReadVarint(data);
+          int number = (int)(tag >> 3), wireType = (int)(tag & 7);
+          if (wireType == 4) depth--;
+          else if (depth == 0 && !numbers.Contains(number)) numbers.Add(number);
+          if (wireType == 3) depth++;
+          long value = wireType == 0 || wireType == 2 ? global::common.WireData.ReadVarint(data) : 0;
+          data.Position += wireType == 2 ? value : wireType == 1 ? 8 : wireType == 5 ? 4 : 0;
+        }
+      }
+      finally { kept.EndQuery(data); }
+      return numbers.ToArray();
+    }
+  }
 }
